When the prediction page's counter is told to stop alternating because the CWin count has dropped to 0, the online count can stay faded out if the update lands during a fade. If CWin then rises again soon after, leftover steps from the earlier cycle run alongside the new one and the numbers switch at uneven times. Stopping should leave the online count visible, and a later restart should run at its normal pace.

The counter's fade loop is a chain of Invoke calls guarded by IsStartShowOnlineInfo. When setNum receives a cwin of 0 it only sets that flag to false. Whatever step is already scheduled stays scheduled, and nothing looks at whether the panel is visible at that moment. That is harmless if the pending step finds the flag false while the number is on screen, but there are two moments when it goes wrong.

The first is the fade-out. HideOnlineShow plays the alpha down and schedules CallShowOnlineInfo one second later. Suppose setNum(300, 5) has started the loop and setNum(300, 0) arrives within that second. The digits for 300 are written, the flag goes false, and the pending callback reaches a display step that the flag now blocks. Nothing plays the alpha back up, so the count stays faded out. With the new lines the same call sees that CallShowOnlineInfo is pending, cancels it and plays the alpha up, so 300 comes back.

The second is a quick restart. After setNum(300, 5), setNum(300, 0) and then setNum(310, 7), all before the first HideOnlineShow fires, the present code sees a false flag on the last call and schedules another HideOnlineShow. The old one is still waiting and finds the flag true again, so two chains share one OnShowOnlineInfo delegate and cut each other's display time short. Cancelling both named steps on stop means the third call schedules the only chain, and its first switch is to CWin 7 after the full OnlineShowTime.

I considered calling PlayAlpha(true) on every stop, but that could replay a fade on a number that is already fully shown, and a page that opens with cwin 0 would get an animation it does not have today. A separate hidden flag would have to be kept in step with every display method. A pending CallShowOnlineInfo already marks exactly the interval between the fade-out starting and the next number appearing, so asking IsInvoking is enough, provided I ask before cancelling. I cancel the two steps by name and not with a bare CancelInvoke, so any other scheduled call on this component would survive. The stop belongs in its own method beside HideOnlineShow, since it undoes what that method sets up. The flag's comment also has to change, because stopping no longer waits for the next scheduled step.

A cwin of 0 with no loop running finds nothing pending and plays nothing. A cwin of 1 still matches neither condition, so it keeps neither starting nor stopping the loop. A test should pin down a stop during the fade-out second, a stop while a number is showing, and a stop followed quickly by a restart, checking that only one HideOnlineShow chain is alive. I still have to check how TweenPanel behaves when it is asked to fade in halfway through a fade-out; it probably just turns round.

@@ -94,7 +94,7 @@
     public int OnlineNum;
     public int CWinNum;
     /// <summary>
-    /// Guards every step of the fade loop; clearing it stops the loop at its next scheduled step.
+    /// Guards every step of the fade loop; StopOnlineShow clears it and cancels the pending step.
     /// Only setNum with cwin 0 clears it.
     /// </summary>
     private bool IsStartShowOnlineInfo;
@@ -132,13 +132,14 @@
         SetNumPos(num);
         if (cwin == 0)
         {
-            IsStartShowOnlineInfo = false;
+            StopOnlineShow();
         }
         if (cwin > 1 && !IsStartShowOnlineInfo)
         {
             IsStartShowOnlineInfo = true;
             OnShowOnlineInfo = new ShowOnlineInfo(StartShowCWin);
-            // The first switch after this fade goes to the CWin display.
+            // No step of an earlier loop is pending here, so this starts the only chain. The first
+            // switch after this fade goes to the CWin display.
             Invoke("HideOnlineShow", OnlineShowTime);
         }
     }
@@ -180,6 +181,26 @@
             OnlineObj.GetComponent<TweenPanel>().PlayAlpha(false);
             // Waits one second for the fade-out before the stored delegate shows the other number.
             Invoke("CallShowOnlineInfo", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade loop at once and leaves the counter visible. Does nothing visible when no
+    /// loop is running.
+    /// </summary>
+    private void StopOnlineShow()
+    {
+        // CallShowOnlineInfo is pending only between a fade-out and the next display, so it tells
+        // whether the counter is hidden. It has to be read before the cancel.
+        bool isHidden = IsInvoking("CallShowOnlineInfo");
+
+        IsStartShowOnlineInfo = false;
+        CancelInvoke("HideOnlineShow");
+        CancelInvoke("CallShowOnlineInfo");
+
+        if (isHidden)
+        {
+            OnlineObj.GetComponent<TweenPanel>().PlayAlpha(true);
         }
     }
 
